An auto-assign run of a midweek week does not hold on to what it was started for. LoadWeekAsync looks up the selected language group again partway through, so choosing another group during a run gives the school parts of the wrong language group to the assigner and leaves the right ones out. The groups before that point also work from a list taken at the start, so parts added to or taken out of the week meanwhile are missed or wrongly filled. A run should keep its starting language group throughout, and each part group should use the week's parts as they then stand.

LoadWeekAsync is a long chain of awaits. It builds a filtered list of the week's assignments, hands one part group after another to AssignPartsAsync, then builds the list a second time and goes on with the parts for schools 1 to 3. Between those awaits other code can run, and probably does, since this is a view model and the user can keep working in the window. Whatever the method reads after an await may therefore differ from what it read before.

The first thing that can differ is the language group. Both predicates in DateFilterContext compare a.LanguageGroupID with Owner.SelectedLanguageGroup?.ID, falling back to -2, and they do so for each assignment at the moment it is tested. The first query runs before any await, so it always gets the group the run was started for. The second query runs after the earlier groups have been awaited, so it gets whatever is selected by then.

Take a run with startDate on Monday 4 March 2024 at 15:00 and language group 1 selected. While the CBS call is being awaited the user picks group 2. Under the present lines the chairman, prayer, talk and Living parts come from group 1, but the repeated query keeps only items with LanguageGroupID 2. A Bible reading on Thursday 7 March in group 2 goes to AssignPartsAsync although nobody asked for that group, and the one for group 1 on the same day is skipped without a word. With the group noted at the start, both queries compare against 1, so the group 1 reading is handed over and the group 2 reading is left alone.

The second thing that can differ is the list itself. The eight groups before the repeated query all filter one list that is built before the first await. Suppose a prayer part is added to appContext.CLMAssignmentsList for that same Thursday while the chairman call is pending. The prayer group filters the old list, does not find the new part, and the week ends with a gap. The reverse also holds: a part taken out of the collection meanwhile, without its Deleted flag set, is still in the old list and is still handed over. The school parts escape most of this only because the query is repeated just before them, and even they share one list across up to nine calls.

So I want two rules for a run: what it was started for is fixed once, and what the week contains is read when each group's turn comes. The first rule belongs in DateFilterContext, which already carries FromDate and SelectedSchedule as values taken at the start. I give it a LanguageGroupID field, set next to Owner before any await, and let the week test compare against that. The -2 for no selection moves to the place where the value is taken, so a run started without a selection keeps comparing against -2 even if a group is chosen later.

For the second rule I use a local function, AssignGroupAsync, that reads appContext.CLMAssignmentsList, applies the week test and then the group's own predicate, and awaits AssignPartsAsync with the result. All the gated blocks go through it. A local function suits this because it needs dateFilter and isRefresh, which are already locals here, and because the class is partial: a new private method could collide with a name in another part. The file already uses tuple literals, so the language version is recent enough for local functions.

A smaller remedy would be to note the language group and leave both queries as they are. That cures the wrong-group case but keeps the stale list for the first eight groups, and it keeps the odd arrangement where the school parts get fresher data than the chairman part. Another would be to drop the second query and use the starting list everywhere. That is consistent too, but it loses parts that the school groups do pick up today, so it is a step back. Stopping the run when the selection changes is a third option, yet it leaves the week half filled.

Reading the list for each group means up to seventeen short scans instead of two: eight before the loop and at most nine in it. Each is a pass over an in-memory collection next to an awaited assignment step, so I do not expect the cost to matter. The scan and the ToList happen in one go without an await in between, as they do now, so nothing on the same thread can change the collection during a scan. If something changes it from another thread, the present queries already have that problem.

The school loop needs a little care, because the slot predicates depend on slot.School, which the loop changes. AssignGroupAsync evaluates the predicate fully into a list before it awaits, and the loop awaits AssignGroupAsync before it moves on, so each predicate still sees the school it is meant for. Handing over the predicate instead of a finished list therefore does not let a later school leak into an earlier call.

The arguments that reach AssignPartsAsync stay what they are. The Living group asks for forceNamesUpdate true, every other group takes the default of false, and isRefresh still goes through as useDemo. The order of the groups does not move, and a group with no matching parts still makes its call with an empty list, since I cannot tell from here that such a call has no effect. The signature of LoadWeekAsync is untouched as well, which matters because the auto-assign code awaits it.

IsOnOrAfterFromDateAny repeats the same test as IsOnOrAfterFromDate, so correcting only one would leave a trap. I let it call the other, which gives one place for the seven-day window and the language group. I keep the method, and I keep the Owner field, because PartSlotContext holds this context and may reach for either. The date comparison itself stays: with the example start, Monday 4 March to Sunday 10 March match and Monday 11 March does not.

Two limits remain. SchedulesLookup and SelectedSchedule are still taken at the start; that fits the idea of a run tied to what it began with, though a schedule added during the run will not be in the lookup. And AssignPartsAsync may read the selected language group by itself when it picks people. That still has to be checked; my change only guarantees which parts it is given.

A test should start a run for group 1, switch SelectedLanguageGroup to 2 while an early group is pending, and assert that every part handed over belongs to group 1, the school parts included. A second should add a prayer part during the chairman step and expect it in the prayer call, and take a part out of the collection and expect it to be absent. A third, with nothing changed during the run, should pin the order of the calls, with forceNamesUpdate true for the Living parts alone.

@@ -1,7 +1,8 @@
 /*
- * Auto-assigns one week of midweek parts. LoadWeekAsync filters the assignment list to seven days
- * from startDate in the selected language group, then awaits AssignPartsAsync once for each
- * enabled part group, one call after another. Each boolean parameter gates one group, and
+ * Auto-assigns one week of midweek parts. LoadWeekAsync notes the selected language group once,
+ * then awaits AssignPartsAsync once for each enabled part group, one call after another. Each
+ * call gets the parts that are in the assignment list when its turn comes, limited to seven days
+ * from startDate in the noted language group. Each boolean parameter gates one group, and
  * isRefresh is passed as useDemo to every call. A DateFilterContext holds the state its predicates
  * read, and a PartSlotContext shares that context while a loop runs schools 1 to 3.
  */
@@ -16,58 +17,64 @@
     {
         public async Task LoadWeekAsync(DateTime startDate, bool reloadPersons = true, bool isRefresh = true, bool reloadSchedules = true, bool reloadGroups = true, bool reloadOther = true, bool reloadLanguage = true, bool reloadSelection = true, bool reloadFilters = true, bool reloadSummary = true, bool reloadDetails = true, bool hasSlotTwo = true, bool hasSlotThree = true, bool reloadFlagC = true, bool reloadFlagD = true, bool reloadFlagE = true)
         {
-            // The predicates read this object's fields for each assignment; Owner is read live, so
-            // the selected language group is looked up on every test rather than captured here.
+            // The predicates read this object's fields for each assignment. The language group is
+            // taken here, before any await, so a selection made during the run does not move the
+            // remaining groups to another language group; -2 stands for no selection.
             DateFilterContext dateFilter = new DateFilterContext();
             dateFilter.FromDate = startDate;
             dateFilter.Owner = this;
-            // Built once before any await, so every group below filters the same list; each group
-            // gets its own ToList copy of the items that match.
-            List<NWS_Desktop.Models.CLMAssignment> assignments = appContext.CLMAssignmentsList.Where(dateFilter.IsOnOrAfterFromDate).ToList();
+            dateFilter.LanguageGroupID = SelectedLanguageGroup?.ID ?? (-2);
             // Groups schedules by their (Date, LanguageGroupID) pair, so several schedules for one
             // date and group share a single key.
             dateFilter.SchedulesLookup = appContext.CLMSchedulesList.ToLookup((NWS_Desktop.Models.CLMSchedule a) => (Date: a.Date, LanguageGroupID: a.LanguageGroupID));
             dateFilter.SelectedSchedule = SelectedCLMSchedule;
+
+            // Hands one part group to AssignPartsAsync. The assignment list is read anew on every
+            // call, so parts added or removed while an earlier group was awaited are taken into
+            // account. The predicate has run for all items before the await, so the slot
+            // predicates below see the school that is current when they are passed in.
+            async Task AssignGroupAsync(Func<NWS_Desktop.Models.CLMAssignment, bool> isInGroup, bool forceNamesUpdate = false)
+            {
+                List<NWS_Desktop.Models.CLMAssignment> parts = appContext.CLMAssignmentsList.Where(dateFilter.IsOnOrAfterFromDate).Where(isInGroup).ToList();
+                await AssignPartsAsync(parts, forceNamesUpdate: forceNamesUpdate, useDemo: isRefresh);
+            }
+
             if (reloadPersons)
             {
                 // reloadPersons gates only the non-deleted chairman parts; because each call is
                 // awaited, a group finishes before the next one starts.
-                await AssignPartsAsync(assignments.Where((NWS_Desktop.Models.CLMAssignment a) => !a.Deleted && a.PartType == NWS_Desktop.UI_Objects.Enums.PartTypes.Chairman).ToList(), forceNamesUpdate: false, useDemo: isRefresh);
+                await AssignGroupAsync((NWS_Desktop.Models.CLMAssignment a) => !a.Deleted && a.PartType == NWS_Desktop.UI_Objects.Enums.PartTypes.Chairman);
             }
             if (reloadSchedules)
             {
-                await AssignPartsAsync(assignments.Where(PredicateCache.Instance.IsActivePrayerPart).ToList(), forceNamesUpdate: false, useDemo: isRefresh);
+                await AssignGroupAsync(PredicateCache.Instance.IsActivePrayerPart);
             }
             if (reloadGroups)
             {
-                await AssignPartsAsync(assignments.Where(PredicateCache.Instance.IsActiveTreasuresTalkPart).ToList(), forceNamesUpdate: false, useDemo: isRefresh);
+                await AssignGroupAsync(PredicateCache.Instance.IsActiveTreasuresTalkPart);
             }
             if (reloadOther)
             {
-                await AssignPartsAsync(assignments.Where(PredicateCache.Instance.IsActiveSpiritualGemsPart).ToList(), forceNamesUpdate: false, useDemo: isRefresh);
+                await AssignGroupAsync(PredicateCache.Instance.IsActiveSpiritualGemsPart);
             }
             if (reloadLanguage)
             {
-                // Only the three Living parts pass forceNamesUpdate true; every other group passes
-                // false.
-                await AssignPartsAsync(assignments.Where((NWS_Desktop.Models.CLMAssignment a) => !a.Deleted && (a.PartType == NWS_Desktop.UI_Objects.Enums.PartTypes.Living1 || a.PartType == NWS_Desktop.UI_Objects.Enums.PartTypes.Living2 || a.PartType == NWS_Desktop.UI_Objects.Enums.PartTypes.Living3)).ToList(), forceNamesUpdate: true, useDemo: isRefresh);
+                // Only the three Living parts ask for forceNamesUpdate; every other group leaves it
+                // at false.
+                await AssignGroupAsync((NWS_Desktop.Models.CLMAssignment a) => !a.Deleted && (a.PartType == NWS_Desktop.UI_Objects.Enums.PartTypes.Living1 || a.PartType == NWS_Desktop.UI_Objects.Enums.PartTypes.Living2 || a.PartType == NWS_Desktop.UI_Objects.Enums.PartTypes.Living3), forceNamesUpdate: true);
             }
             if (reloadSelection)
             {
-                await AssignPartsAsync(assignments.Where((NWS_Desktop.Models.CLMAssignment a) => !a.Deleted && a.PartType == NWS_Desktop.UI_Objects.Enums.PartTypes.CBS).ToList(), forceNamesUpdate: false, useDemo: isRefresh);
+                await AssignGroupAsync((NWS_Desktop.Models.CLMAssignment a) => !a.Deleted && a.PartType == NWS_Desktop.UI_Objects.Enums.PartTypes.CBS);
             }
             if (reloadFilters)
             {
-                await AssignPartsAsync(assignments.Where(PredicateCache.Instance.IsActiveAuxiliaryCounselorPart).ToList(), forceNamesUpdate: false, useDemo: isRefresh);
+                await AssignGroupAsync(PredicateCache.Instance.IsActiveAuxiliaryCounselorPart);
             }
             if (reloadSummary)
             {
-                await AssignPartsAsync(assignments.Where(PredicateCache.Instance.IsActiveCbsReaderPart).ToList(), forceNamesUpdate: false, useDemo: isRefresh);
+                await AssignGroupAsync(PredicateCache.Instance.IsActiveCbsReaderPart);
             }
-            // Runs the query again after the earlier groups have been awaited;
-            // IsOnOrAfterFromDateAny uses the same seven-day and language-group test as
-            // IsOnOrAfterFromDate.
-            assignments = appContext.CLMAssignmentsList.Where(dateFilter.IsOnOrAfterFromDateAny).ToList();
             // The slot context reaches the date filter through PersonSelectionContext, and the
             // loop sets its School field before each predicate runs.
             PartSlotContext slot = new PartSlotContext();
@@ -82,15 +89,15 @@
                     // one filtered call, so at most nine calls run across the loop.
                     if (reloadFlagC)
                     {
-                        await AssignPartsAsync(assignments.Where(slot.IsBibleReadingForSchool).ToList(), forceNamesUpdate: false, useDemo: isRefresh);
+                        await AssignGroupAsync(slot.IsBibleReadingForSchool);
                     }
                     if (reloadFlagD)
                     {
-                        await AssignPartsAsync(assignments.Where(slot.IsNonVideoApplyPart).ToList(), forceNamesUpdate: false, useDemo: isRefresh);
+                        await AssignGroupAsync(slot.IsNonVideoApplyPart);
                     }
                     if (reloadFlagE)
                     {
-                        await AssignPartsAsync(assignments.Where(slot.IsDisplayablePart).ToList(), forceNamesUpdate: false, useDemo: isRefresh);
+                        await AssignGroupAsync(slot.IsDisplayablePart);
                     }
                 }
             }
@@ -100,6 +107,9 @@
         {
             public DateTime FromDate;
             public MidweekScheduleViewModel Owner;
+            // Taken once when a run begins, so every group of that run tests the same language
+            // group.
+            public int LanguageGroupID;
             public NWS_Desktop.Models.CLMSchedule SelectedSchedule;
             public ILookup<ValueTuple<DateTime, int>, NWS_Desktop.Models.CLMSchedule> SchedulesLookup;
 
@@ -107,16 +117,17 @@
             {
                 // Only the week auto-assign fills, from its start day for seven days: dates are
                 // compared without their time part, so an assignment later on the start day still
-                // matches. With no language group selected, the assignment's LanguageGroupID is
-                // compared against -2.
-                return a.Date.Date >= FromDate.Date && a.Date.Date < FromDate.Date.AddDays(7) && a.LanguageGroupID == (Owner.SelectedLanguageGroup?.ID ?? (-2));
+                // matches. The language group is the one noted when the run began, whatever is
+                // selected by now.
+                return a.Date.Date >= FromDate.Date && a.Date.Date < FromDate.Date.AddDays(7) && a.LanguageGroupID == LanguageGroupID;
             }
 
             internal bool IsOnOrAfterFromDateAny(NWS_Desktop.Models.CLMAssignment a)
             {
-                // For example, a FromDate of 15:00 on a Monday keeps items dated that Monday
-                // through Sunday and drops the following Monday.
-                return a.Date.Date >= FromDate.Date && a.Date.Date < FromDate.Date.AddDays(7) && a.LanguageGroupID == (Owner.SelectedLanguageGroup?.ID ?? (-2));
+                // The same test under a second name, so the two cannot drift apart. For example, a
+                // FromDate of 15:00 on a Monday keeps items dated that Monday through Sunday and
+                // drops the following Monday.
+                return IsOnOrAfterFromDate(a);
             }
         }
     }
